When a campaign is replanned, the caller gets a new plan and a revision number that may have gone up, but nothing says why it went up. To tell the owner that a station is now needed, that a part was dropped, or that an amount grew, a caller has to compare both plans itself, and by then the old one has been partly rewritten. A replan result should state which unfinished parts were added, dropped or changed in amount, with the old and new amounts. Plans, revisions and fingerprints must stay as they are.

Replan already knows that something changed, but it reduces that knowledge to one bit. It takes a shape string of the old plan, merges, takes the shape of the merged plan, and adds 0 or 1 to the old revision depending on whether the two strings match. The shape joins the key and amount of every unfinished phase, so the detail a caller would want passes through those strings and is then thrown away. What leaves the method is a plan with a number on it.

A caller cannot simply recover the detail afterwards. The comment above the shape call says that Merge reuses matching unfinished phase objects from the old plan and rewrites them in place. Once Replan returns, an old phase that went from 1 to 2 reads 2 in both plans, so a comparison made outside finds no difference although the revision rose. The old amounts therefore have to be read inside Replan, before Merge runs, right where the old shape is taken.

I put the answer on the result object and not on the plan. The plan carries a fingerprint and is probably what gets saved, so a transient description of the last replan does not belong there. The result already holds per-run information such as the visited node count, and a list that starts out empty costs existing callers nothing. The orchestrator calls both Build and Replan and goes on to use the result's plan, block and reason; none of those change meaning.

I considered comparing the two shape strings directly, since both exist. That means splitting on the semicolon and the hash and trusting that no subject ever contains either character, which is fragile for something a caller will act on. Reading key and amount from the phases is just as short and stays typed. To keep the list and the revision talking about the same phases, both go through one test for being unfinished, neither Done nor Skipped, and Shape uses it in place of its inline condition with the same outcome.

Each entry needs the phase key and two amounts, and I make the amounts nullable. Using zero for absent would be ambiguous, because I have not established that every kind of phase has a positive amount; some kinds probably have nothing to count. With null, an entry lacking an old amount is an addition, one lacking a new amount is a drop, and one with both is a change in quantity. That also removes the need for a separate field naming the sort of change.

Take an old plan whose only unfinished phase is "buildstation|forge|" with amount 1, and a merged plan where the same key has amount 2. Today the shapes are "buildstation|forge|#1" and "buildstation|forge|#2", so a plan at revision 3 becomes revision 4, and that is all the caller learns. With the new behaviour the revision is still 4, and the result also holds one entry with that key, an old amount of 1 and a new amount of 2. If the key were missing from the unfinished part of the merged plan instead, the entry would carry 1 and null.

Repeated keys need a decision. Nothing in the shape forbids two unfinished phases with the same key, and a plain dictionary fill would throw on the second one. I group by key and sum the amounts, so two phases of 10 and 20 compare as 30. The sum is kept as a long so that adding up large amounts cannot overflow in the middle of a replan. The price is that splitting 30 into 10 and 20 gives no entry, which is fair because the total work under that key is unchanged.

Order is the other case where the list and the revision can part ways. The shape string is sensitive to order, so swapping two unfinished phases raises the revision while no part is added, dropped or resized. I leave the revision rule alone and state on the new member that an empty list does not prove the revision stood still. The list has a stable order of its own: additions and resizes as they stand in the merged plan, then drops as they stood in the old one.

The entries are computed after the merged plan is in place, next to the revision, and they touch neither the plan nor the fingerprint that is stamped on the following line. When no plan comes back, Replan returns before reaching any of this, so the list stays empty, as it does after a plain Build. The summary at the top of the source gains a sentence so that its description of a replan remains complete.

A test should replan a plan with one unfinished part that grows, one that is no longer needed and one that is new, then check all three entries with their amounts and nulls. The growing part matters most, because it fails if the old amounts are ever read after the merge. Further cases should pin an empty list for an identical replan at an unchanged revision, an empty list with a raised revision for a pure reorder, and summed amounts for a repeated key.

@@ -5,7 +5,8 @@
  * the old routes back as preferred and builds a fresh plan. Merge then keeps finished phases,
  * marks unneeded unfinished ones as skipped and refreshes in-progress ones from the new counts.
  * The revision rises only when the shape changes, meaning the keys and amounts of unfinished
- * phases. Ids and fingerprints are lowercase hex prefixes of a SHA-256 over a canonical string.
+ * phases. A replan result also lists which of those phases were added, dropped or resized.
+ * Ids and fingerprints are lowercase hex prefixes of a SHA-256 over a canonical string.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,22 @@
         public string Code = "";
         public string Reason = "";
         public int NodesVisited;
+        /// <summary>
+        /// Filled only by Replan; empty after Build or when no plan comes back. A mere reordering
+        /// raises the revision but leaves this empty.
+        /// </summary>
+        public List<CampaignReplanChange> Changes = new List<CampaignReplanChange>();
+    }
+
+    /// <summary>Parte sin terminar que una replanificacion anade, retira o cambia de cantidad.</summary>
+    public sealed class CampaignReplanChange
+    {
+        /// <summary>Identidad de la fase, tal como la da KeyOf.</summary>
+        public string Key = "";
+        /// <summary>Null when the old plan had no unfinished phase with this key.</summary>
+        public long? OldAmount;
+        /// <summary>Null when the new plan has no unfinished phase with this key.</summary>
+        public long? NewAmount;
     }
 
     /// <summary>
@@ -188,7 +205,9 @@
                 return result;
             // Shape is taken before Merge because Merge reuses matching unfinished phase objects
             // from the old plan and rewrites them in place.
+            // The old amounts are read here for the same reason.
             string oldShape = Shape(old);
+            List<KeyValuePair<string, long>> oldAmounts = OpenAmounts(old);
             result.Plan = Merge(old, result.Plan);
             // The plan already carries the old Id, so FinishPlan keeps it and only re-stamps
             // request fields, indices and the fingerprint.
@@ -197,6 +216,7 @@
             // the same key with amount 2 raises the revision by one. Identical keys and amounts in
             // the same order keep it.
             result.Plan.Revision = old.Revision + (Shape(result.Plan) == oldShape ? 0 : 1);
+            result.Changes = ChangesBetween(oldAmounts, OpenAmounts(result.Plan));
             result.Plan.Fingerprint = Fingerprint(result.Plan);
             return result;
         }
@@ -359,8 +379,43 @@
         /// </summary>
         public static string Shape(CampaignPlan plan)
         {
-            return string.Join(";", plan.Phases.Where(p => p.State != CampaignPhaseState.Done && p.State != CampaignPhaseState.Skipped)
+            return string.Join(";", plan.Phases.Where(IsOpen)
                 .Select(p => KeyOf(p) + "#" + p.Amount));
+        }
+
+        private static bool IsOpen(CampaignPhase p)
+        {
+            return p.State != CampaignPhaseState.Done && p.State != CampaignPhaseState.Skipped;
+        }
+
+        /// <summary>
+        /// Amount per key over the unfinished phases, in plan order; repeated keys are summed.
+        /// </summary>
+        private static List<KeyValuePair<string, long>> OpenAmounts(CampaignPlan plan)
+        {
+            return plan.Phases.Where(IsOpen).GroupBy(p => KeyOf(p), StringComparer.Ordinal)
+                .Select(g => new KeyValuePair<string, long>(g.Key, g.Sum(p => (long)p.Amount))).ToList();
+        }
+
+        /// <summary>
+        /// Added and resized parts come first, in new plan order, then dropped ones in old order.
+        /// </summary>
+        private static List<CampaignReplanChange> ChangesBetween(List<KeyValuePair<string, long>> before, List<KeyValuePair<string, long>> after)
+        {
+            var changes = new List<CampaignReplanChange>();
+            var oldByKey = before.ToDictionary(e => e.Key, e => e.Value, StringComparer.Ordinal);
+            var newKeys = new HashSet<string>(after.Select(e => e.Key), StringComparer.Ordinal);
+            foreach (KeyValuePair<string, long> e in after)
+            {
+                if (!oldByKey.TryGetValue(e.Key, out long was))
+                    changes.Add(new CampaignReplanChange { Key = e.Key, NewAmount = e.Value });
+                else if (was != e.Value)
+                    changes.Add(new CampaignReplanChange { Key = e.Key, OldAmount = was, NewAmount = e.Value });
+            }
+            foreach (KeyValuePair<string, long> e in before)
+                if (!newKeys.Contains(e.Key))
+                    changes.Add(new CampaignReplanChange { Key = e.Key, OldAmount = e.Value });
+            return changes;
         }
 
         /// <summary>Copia profunda de una fase.</summary>
